The form for adding a group to a track always opens with a compulsory requirement and None as the preview. A screen that already knows which group the new one follows, or that it should be optional, has no way to pass that on, so the user has to pick both again by hand. Let the code that opens the form supply a starting preview group and a starting requirement for a new group. A preview that is not among the track's groups should fall back to None. Existing calls and editing must behave as they do today.

The constructor takes only `trackId` and an optional `id`. When it builds the `GroupModel` for a new group, it fixes `Requirement` to `Requirement.Compulsory` and `PreviewGroupId` to `Id.Empty`. Nothing the caller knows, not even the track, reaches those two values. The preview list is already loaded at that point, so the form has what it needs to start on a real preview; it only lacks a way to be told which one.

The need is real because the callers work with tracks and groups directly. One opens the form with `track.Id` alone to add a group, and others pass a group's `TrackId` and `Id` to edit it. A screen that holds a group could sensibly offer to add the next one after it, but today it could only open a form where the user has to find that same group again in the picker.

I add two optional constructor parameters, `previewId` and `requirement`, after the existing ones. Their defaults are an empty id and `Requirement.Compulsory`. A call with one or two positional arguments still compiles and gets the same starting values, and so does the call that names `trackId` and `id`. Settable properties would also work, but the constructor already receives everything that decides how the form opens, and the two new values belong beside `id`.

I limit this to the preview and the requirement. Credit and capacity also have fixed starting values, 1 and 30, but they are plain numbers that the user types, and a caller that knows the previous group has no obvious better value for them. The preview is a reference the caller may already hold, and the requirement is a choice that the calling screen may already imply.

The preview needs a check that the requirement does not. `requirement` is an enum value, so I pass it straight to the model. `previewId` is an arbitrary id, and it could name a group from another track or one that is no longer in the list. If I assigned it blindly, the picker would probably have no entry to select, while the model would still carry the id and could save it. So I accept the id only when one of the picker's own entries holds it, and otherwise I use `Id.Empty`, which is the value of the None entry.

That check has to read the same entries as the picker. The present code assigns the `Union` result directly to `_previews.ItemsSource`, and that result is a lazy sequence. I put it in a local `previews` with `ToList()`, assign that list to the picker and hand the same list to `PreviewOrNone`. The entries and their order do not change: None comes first, then what `GroupsDictionary` returns. There is still only one call to `GroupsDictionary` on this path.

Take a track whose groups are Algebra with id A and Geometry with id B. Today a new group for that track always starts with `PreviewGroupId` equal to `Id.Empty` and a compulsory requirement. With `previewId` set to A, the entries are None, Algebra and Geometry, the second one matches, and the model starts with `PreviewGroupId` equal to A. With `previewId` set to an id C from another track, no entry matches and the model starts with `Id.Empty`, so the picker should show None. In neither case does the caller have to check the id first.

When `previewId` is left out, `PreviewOrNone` gives `Id.Empty` on either branch. If the empty id equals the value of the None entry, it is returned as it is; if it did not, the fallback would supply `Id.Empty` anyway. I compare with `Equals`, so the helper does not depend on `Id` defining an equality operator. I return None quietly instead of showing an error, because a missing preview is a valid state for a group and the user can still choose another one before saving.

The edit path keeps its behaviour. There the requirement and preview combos are disabled and show what the loaded group holds, so applying a starting value would contradict the data being edited. A caller that passes `id` together with the new arguments gets the ordinary edit form. I state this in the parameter documentation and in the comment beside the disabled combos, and I correct the comment that says every new group is compulsory with no preview.

The tests should pin down the starting model for a new group. With neither argument it is compulsory with `Id.Empty` as its preview; with an id from the track's list it keeps that id; with a foreign id it falls back to `Id.Empty`; and with another requirement it carries that requirement while credit and capacity stay at 1 and 30. One more case should open an existing group with both arguments set and check that the loaded values win.

@@ -2,6 +2,8 @@
  * Shows a form to add or edit a group of a track that carries a credit, a requirement and an
  * optional preview group. Loading is queued on the UI dispatcher. The new-group path first
  * confirms that the track exists, while the edit path loads the group directly without that check.
+ * A new group can open on a preview group and a requirement that the caller picks; the edit path
+ * ignores both, because the loaded group already holds its own.
  * Both paths fill the preview and section pickers with a leading None entry before binding _form,
  * and executing the command passes _form to the base Save.
  */
@@ -28,7 +30,23 @@
 
 public partial class AddGroupMld
 {
-    public AddGroupMld(Id trackId, Id id = default)
+    /// <summary>
+    /// Opens the form on a new group of the track, or on the group with the given id.
+    /// </summary>
+    /// <param name="trackId">The track that owns the group.</param>
+    /// <param name="id">The group to edit; leave it empty to add a new one.</param>
+    /// <param name="previewId">
+    /// The group of the same track that a new group starts with as its preview. An empty id, or one
+    /// that is not among the track's groups, starts the form on None. Not used when editing.
+    /// </param>
+    /// <param name="requirement">
+    /// The requirement that a new group starts with. Not used when editing.
+    /// </param>
+    public AddGroupMld(
+        Id trackId,
+        Id id = default,
+        Id previewId = default,
+        Requirement requirement = Requirement.Compulsory)
     {
         InitializeComponent();
         this.TrackPageView();
@@ -50,12 +68,14 @@
                 }
                 // A Union over a dictionary yields key/value pairs: None mapped to Id.Empty comes
                 // first, then the track's groups from GroupsDictionary, so a group can be saved
-                // with no preview.
-                _previews.ItemsSource = new Dictionary<string, Id>
+                // with no preview. The pairs are kept in a list, so the picker and the check of
+                // previewId below read the same entries.
+                var previews = new Dictionary<string, Id>
                 {
                     {Lang.None,Id.Empty},
 
-                }.Union(await App.Get<GroupClient>().GroupsDictionary(trackId));
+                }.Union(await App.Get<GroupClient>().GroupsDictionary(trackId)).ToList();
+                _previews.ItemsSource = previews;
 
                 _sections.ItemsSource = new List<SectionModel>
                 {
@@ -69,23 +89,24 @@
                     e.SchoolId = App.Settings.Workspace.SchoolId;
                 }).ToListAsync());
 
-                // A new group gets one credit, 30 places, a compulsory requirement and no preview;
-                // Id is set to Id.Empty, the same value the constructor tests to tell a new group
-                // from an edit.
+                // A new group gets one credit and 30 places. Its requirement and preview are the
+                // ones the caller picked, which default to compulsory and None; Id is set to
+                // Id.Empty, the same value the constructor tests to tell a new group from an edit.
                 _form.DataContext = new GroupModel
                 {
                     TrackId = trackId,
                     Credit = 1,
                     Capacity = 30,
-                    Requirement = Requirement.Compulsory,
-                    PreviewGroupId = Id.Empty,
+                    Requirement = requirement,
+                    PreviewGroupId = PreviewOrNone(previews, previewId),
                     Id = Id.Empty,
                 };
             }
             else
             {
                 // In edit mode the requirement, preview and section lists are filled but locked,
-                // so those combos show what the loaded group holds.
+                // so those combos show what the loaded group holds. The previewId and requirement
+                // arguments are starting values for a new group only and are not read here.
                 _requirement.IsEnabled = false;
                 _previews.IsEnabled = false;
                 _sections.IsEnabled = false;
@@ -112,4 +133,11 @@
     /// </summary>
     protected override async void Executed(object sender, ExecutedRoutedEventArgs e) =>
         await Save(_form);
+
+    /// <summary>
+    /// Returns previewId when one of the picker entries holds it, and Id.Empty, the value of the
+    /// None entry, otherwise. An empty previewId gives Id.Empty either way.
+    /// </summary>
+    private static Id PreviewOrNone(IEnumerable<KeyValuePair<string, Id>> previews, Id previewId) =>
+        previews.Any(entry => entry.Value.Equals(previewId)) ? previewId : Id.Empty;
 }
